Restored files get the time of the restore as their modification date, not the date stored in the archive. Sorting or comparing restored files by date then tells the user nothing about when they last changed. Restored files should keep their archived modification time.

RestauraEntrada1 opens the target with File.Create inside a using block. A zero-length entry is flushed and returned at once. Any other entry is copied by Unziper and its result returned, all from inside the block. Nothing ever touches the file's times, so every restored file is stamped with the moment it was written. The entry's own date, which ZipEntry exposes as DateTime, is simply dropped.

The time has to be set after the FileStream is closed, because writing and closing the stream update the last write time again. So I move the result into a success variable declared before the using block. The two branches then fall through instead of returning from inside it, and the date is applied once the block has ended. Setting the date back in RestauraEntrada would be the wrong place. There a true result also covers files skipped by the "replace never" and "cancel" answers, and those existing files must keep their own dates. Inside RestauraEntrada1, those skips return before File.Create, so they never reach the new step. I put the call in a small helper that catches its own errors. A file whose time cannot be set still has its full content, so it should not count as a failure.

The date is applied only when success is true and fCancelar is false. After a cancel, RestauraEntrada deletes the partly written file anyway. A password retry may replace zisEntry through ref, but the new entry is the same archived file, so its DateTime is the same. Directory entries are left alone, since adding files to them would change their times again. Zip dates have two-second resolution and are local times, which matches File.SetLastWriteTime. A test should restore an entry stored with an even-second date and compare File.GetLastWriteTime with it. It should also check that an empty entry gets the date too.

For example, take "top.txt" stored with 2001-02-03 04:05:06. Today the restored file shows the current time. With the change it shows 2001-02-03 04:05:06. If the user declines to replace an existing file, that file keeps its old date in both cases.

@@ -543,6 +543,20 @@
                 || string.Equals(completo + Path.DirectorySeparatorChar, raiz, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void AplicaData(string arquivo, DateTime data)
+        {
+            // Gives the restored file the modification time stored in the archive; a failure
+            // here only loses the date, since the content is already written.
+            try
+            {
+                File.SetLastWriteTime(arquivo, data);
+            }
+            catch (Exception ex)
+            {
+                Util.TrataErro(ex.ToString());
+            }
+        }
+
         private bool RestauraEntrada1(ref ZipInputStream zis, ref ZipEntry zisEntry, string nomeRestaurado)
         {
             try
@@ -576,24 +590,32 @@
                 }
                 // File.Create truncates an existing file; a zero-length entry leaves an empty file
                 // without reading the stream.
+                bool success = true;
                 using (FileStream fs = File.Create(nomeRestaurado))
                 {
                     if (zisEntry.Size == 0L)
                     {
                         fs.Flush();
-                        return true;
-                    }
-                    bool success = true;
-                    try
-                    {
-                        success = Unziper(ref zis, ref zisEntry, fs);
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                    return success;
-                }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            success = Unziper(ref zis, ref zisEntry, fs);
+                        }
+                        catch
+                        {
+                            success = false;
+                        }
+                    }
+                }
+                // Set after the stream is closed, since closing it would stamp the file again; a
+                // cancelled file is deleted later, so it is left alone.
+                if (success && !this.fCancelar)
+                {
+                    AplicaData(nomeRestaurado, zisEntry.DateTime);
+                }
+                return success;
             }
             catch
             {
